Scripted runs of the wheel panel can reopen it with "show", but there is no way to close it: a script cannot replay a player leaving the wheel and coming back. A "hide" line should deactivate the panel the way the game would.

The main loop reads one line at a time from standard input. It treats "show" as a request to activate the panel. Anything else is looked up as a button path under the panel and clicked if that button is active and the panel is shown. Any other line prints "No button shown at" followed by the line. So a script can open the panel again, but it can only get it closed indirectly, through whatever a button such as OKBtn happens to do. The hidden-then-shown cycle cannot be driven on purpose, yet it is exactly the path where state set up on enabling or lost on disabling would go wrong.

The smallest fitting addition is a "hide" branch next to "show" that calls SetActive(false) on the panel's game object, mirroring the existing SetActive(true). I keep it as a plain string comparison like "show", rather than inventing a prefix or command syntax, so the input format stays a mix of button paths and a couple of reserved words. A button could in principle be named "hide", but "show" already has the same clash and the scene built here has no such child. The header comment describing the input also has to mention the new word.

Report already covers a hidden panel. It prints "Panel hidden" and the saved total. Because Report steps frames until nothing is pending before the next line is read, "hide" always arrives between settled states, never mid-spin. Any OnDisable work in LuckPanel probably runs as the game would run it, and a test should pin down that "hide" then "show" brings back the same coins and slots, and that a button line after "hide" is refused.

For example, the input "hide" today prints "No button shown at hide" and then the full panel report: coins, slots, stopped slot and buttons. With the new branch it prints "Panel hidden" and the saved total. A following "againBtn" then gets "No button shown at againBtn" because the panel is no longer active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, shows the wheel panel, runs frames and delivers the
-/// clicks read from standard input (a button's path under the panel, or "show").
+/// clicks read from standard input (a button's path under the panel, "show" to open the panel or
+/// "hide" to close it).
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,10 @@
             if (line == "show")
             {
                 luck.gameObject.SetActive(true);
+            }
+            else if (line == "hide")
+            {
+                luck.gameObject.SetActive(false);
             }
             else if (button != null && button.gameObject.activeSelf && luck.gameObject.activeSelf)
             {
